The rod keeps its colliders switched on after a slash ends. Nothing turns them off until the next attack starts. Between swings, anything that walks into the resting rod is still hit. It takes damage, can be stunned or poisoned, and triggers the camera shake and hit sound. Any solid contact in that window also reports the swing as finished again, even though no swing is running. The rod's own contacts should count only while the sweep is actually running. The shockwave should keep hitting for its full lifetime, and each attack should report its end only once.

The rod's colliders follow a simple life cycle. Attack calls SetCollision(false) before the wind-up. MakeSlash calls SetCollision(true) once the scheduled wind-up fires and sets mCurrentPhase to AttackPhase.Attack. After that, nothing switches collision off again. Finish, whether Update or OnCollisionEnter calls it, only clears _mIsSlashing and hands over to base.Finish. The scene collider and the projected collider therefore stay enabled from the end of one sweep until the next call to Attack.

The hit handlers do not make up for this. OnTriggerEnter passes every contact straight to _OnTriggerEnter. The only filter there is mGameObjectsHit, which holds the objects already processed in this attack. OnCollisionEnter has the same single check, and when it passes it calls Finish(true) whatever state the rod is in. Neither handler looks at _mIsSlashing or at mCurrentPhase.

Take a swing that runs its full course. Update accumulates mCurrentTime, and on the first frame where it reaches 0.3 it calls Finish(false). Half a second later an enemy that was never touched during the swing walks into the rod where it now rests. Today OnTriggerEnter fires and the enemy is added to mGameObjectsHit. OnCharacterHit is called with FishingRodDamage. If it reports a landed hit, the camera shakes for 0.3 s, the attack-hit sound plays, a hit particle is created, and a non-boss may be poisoned. All of this happens with no attack in progress. It goes on until the next Attack clears the set, and even then only the earlier victims are spared.

The solid side is worse. Suppose the sweep hits a wall, so OnCollisionEnter calls Finish(true). A moment later some other object bumps the rod. The new object passes the set check, so Finish(true) runs a second time and base.Finish reports a second cancelation for an attack that is already over. The same double report happens inside a single physics step. If the rod touches two solid objects at once, both OnCollisionEnter callbacks fire and each one finishes the swing. FishingRod starts a new attack only when IsSlashing is false, so the first call already cleared it. The second report is pure noise to whatever base.Finish drives.

The fix rests on one idea. The rod's own contacts count only during the sweep, and the sweep is exactly the span where _mIsSlashing is true and mCurrentPhase is Attack. Update already tests that condition inline. I want one private property, IsSweepActive, that states it once. Update, OnCollisionEnter and OnTriggerEnter can then all ask the same question. If that window ever changes, the three places cannot drift apart.

Gating the handlers alone would work, but it leaves the physics engine producing contacts that are then thrown away. So Finish also switches collision off. It does this only when mCurrentPhase is Attack, because that is the only phase in which MakeSlash has turned collision on. That condition also keeps Finish away from SetCollision before any slash has happened. SetCollision reaches through to ColliderProjector.CreatedCollider without a null check, and I would rather not depend on it existing earlier. Disabling colliders from inside a collision callback is allowed in Unity, so the Finish(true) path from OnCollisionEnter is safe.

I could drop the gates and rely only on disabling the colliders. The same-step case defeats that. Callbacks for contacts already found in this step are still delivered after the collider is disabled, so the second OnCollisionEnter would still call Finish(true). The gate closes that hole. Both measures are needed.

Finish now also resets mCurrentPhase. With only PreAttack and Attack, the phase stays at Attack after a swing, and IsSweepActive would hang on _mIsSlashing alone. I add a None member at the top of AttackPhase. Finish sets it, and it is also the default value of a fresh rod, which is more honest than the current default of PreAttack. Update and the gates only compare against Attack, so the new member changes nothing else.

I also check the wind-up. Collision is off then, so OnCollisionEnter cannot cancel a swing before MakeSlash, and Update never calls Finish outside the Attack phase. Finish is a protected override, though, and the base class probably calls it in places I have not traced. If it did so during the wind-up, the pending schedule would still fire MakeSlash afterwards and turn collision on with _mIsSlashing false. The colliders would then stay live forever, which is exactly the state this change removes. So Finish stops and clears mPreAttackSchedule when one is pending. Calling Stop on a schedule is already done freely in Attack and OnDestroy, so doing it here is in keeping with the file.

For that to stay precise, MakeSlash clears mPreAttackSchedule as soon as it runs, since that schedule has then done its job. This has a small side effect. OnPauseStateChanged no longer flips Paused on a schedule that has already run, and Finish has nothing stale to stop after a normal sweep. Attack and OnDestroy already handle a null field.

The shockwave path deliberately stays as it is. OnTriggerEnterSlash and OnCollisionEnterSlash are called by the SlashEffect, which lives for its own 0.3 s and may outlast a swing that a wall canceled early. Its hits already never end the swing. They still share mGameObjectsHit with the rod, so an object hit by either is processed once per attack. Only the rod's own OnTriggerEnter and OnCollisionEnter are gated. The gate sits before mGameObjectsHit.Add, so an object touched after the swing is not marked as hit. The shockwave can still hit it if the shockwave is still travelling.

Behaviour during a swing does not change. A first solid contact mid-sweep still adds the object, finishes as canceled, and passes damage to a SlashReceiver. A trigger contact mid-sweep still goes through the character and receiver logic. Callers see IsSlashing exactly as before: true from Attack until Finish, false after.

A test should start an attack, run the loop until IsSlashing is false, and then place a character into the rod's trigger. It should assert that no damage is taken. A second case should put two solid objects in the sweep's path and assert that the finish handling runs once. A third should confirm that a shockwave hit arriving after a wall cancelation still damages its target.

@@ -85,7 +85,8 @@
         private Transform _slashTrailExitPoint;
         /// <summary>
         /// Shared by the rod and its shockwave effect. Any object is processed at most once per
-        /// attack, whichever of the two touches it first. Cleared in Attack.
+        /// attack, whichever of the two touches it first. Cleared in Attack. The rod's own contacts
+        /// only reach this set while the sweep is active; the shockwave's contacts always do.
         /// </summary>
         private HashSet<GameObject> mGameObjectsHit = new HashSet<GameObject>();
         /// <summary>
@@ -127,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// True only between MakeSlash and Finish. This is the only window in which the rod's own
+        /// colliders are enabled and in which its own contacts count as hits.
+        /// </summary>
+        private bool IsSweepActive
+        {
+            get
+            {
+                return _mIsSlashing && mCurrentPhase == AttackPhase.Attack;
+            }
+        }
+
         public FishingRodConfiguration FishingRodConfiguration
         {
             get
@@ -172,7 +185,7 @@
 
         void Update()
         {
-            if (!mPausableBehaviour.IsPaused && _mIsSlashing && mCurrentPhase == AttackPhase.Attack)
+            if (!mPausableBehaviour.IsPaused && IsSweepActive)
             {
                 // The sweep only runs in the Attack phase and while not paused. The custom curve
                 // maps elapsed time to sweep progress, and the angle moves away from the start
@@ -192,11 +205,17 @@
         }
 
         /// <summary>
-        /// A solid collision ends the swing right away as canceled, and then hands damage to any
-        /// SlashReceiver.
+        /// A solid collision during the sweep ends the swing right away as canceled, and then hands
+        /// damage to any SlashReceiver. Contacts reported once the swing is over, including a
+        /// second contact in the same physics step as the one that canceled it, are ignored, so
+        /// Finish runs only once per attack.
         /// </summary>
         void OnCollisionEnter(Collision collision)
         {
+            if (!IsSweepActive)
+            {
+                return;
+            }
             if (mGameObjectsHit.Add(collision.gameObject))
             {
                 Finish(true);
@@ -305,8 +324,16 @@
             }
         }
 
+        /// <summary>
+        /// Only the rod's own trigger is limited to the sweep. The shockwave keeps hitting through
+        /// OnTriggerEnterSlash for its whole lifetime, even after the swing was canceled.
+        /// </summary>
         void OnTriggerEnter(Collider other)
         {
+            if (!IsSweepActive)
+            {
+                return;
+            }
             _OnTriggerEnter(other, SceneCollider);
         }
 
@@ -331,11 +358,27 @@
 
         /// <summary>
         /// The slashing flag is cleared before the base handling runs, so anything it triggers
-        /// already sees IsSlashing as false.
+        /// already sees IsSlashing as false. A pending wind-up is stopped so it cannot start a
+        /// sweep afterwards, and the rod's colliders are switched off if the sweep had enabled
+        /// them, so the resting rod hits nothing until the next MakeSlash.
         /// </summary>
         protected override void Finish(bool canceled)
         {
             _mIsSlashing = false;
+
+            if (mPreAttackSchedule != null)
+            {
+                mPreAttackSchedule.Stop();
+                mPreAttackSchedule = null;
+            }
+
+            // Collision is only ever enabled in MakeSlash, which also enters the Attack phase.
+            if (mCurrentPhase == AttackPhase.Attack)
+            {
+                SetCollision(false);
+            }
+            mCurrentPhase = AttackPhase.None;
+
             base.Finish(canceled);
         }
 
@@ -370,7 +413,8 @@
         }
 
         /// <summary>
-        /// Collision stays off through the wind-up and is only enabled in MakeSlash.
+        /// Collision stays off through the wind-up, is only enabled in MakeSlash and is switched
+        /// off again by Finish.
         /// </summary>
         public void Attack(float pointingAngleInRadians)
         {
@@ -432,6 +476,10 @@
         /// </summary>
         void MakeSlash(float pointingAngleInRadians)
         {
+            // The wind-up schedule has done its job; forget it so pausing or finishing no longer
+            // acts on it.
+            mPreAttackSchedule = null;
+
             SetCollision(true);
             // Physics.IgnoreCollision with its default argument stays in force. Removing a
             // collider from mIgnoredSceneColliders therefore does not restore collision, because
@@ -484,6 +532,7 @@
 
         enum AttackPhase
         {
+            None,
             PreAttack,
             Attack
         }
